The Argon2 variant and version codes, and the builder's default settings, are fixed numbers, yet they are declared as fields initialised at run time, so callers cannot use the codes in switch cases or other constant expressions. Make them true compile-time constants, keeping every name, type, accessibility and value.

The variant codes TypeD, TypeI and TypeId and the version codes Version10 and Version13 are all declared static readonly int, and so are the five private defaults in the builder. Each is initialised from a literal or from another of these codes, so nothing about them depends on run time. The static readonly form suggests otherwise to a reader, and it has a practical cost: the compiler does not treat such a field as a constant expression.

The clearest case is a switch on the variant. A label such as case Argon2Params.TypeId is rejected at present because a constant value is required there; with const it is accepted and stands for 2. An ordinary read does not change: Version13 gives 19 before and after. DefaultVersion is now filled by copying Version13 during type initialisation, and as a const it is simply 19 at compile time. DefaultType likewise remains 1 through TypeI, since one const may be defined in terms of another.

I considered an enum for the variants, which would name them more strongly, but it would change the type from int and force casts wherever a plain int is passed or compared. Const keeps the same names and the same type, so source that reads these members still compiles. The private defaults should move together with the public codes: they have the same shape, and leaving them behind would make the two groups look deliberately different.

The usual objection to a public const is that its value is copied into the code that uses it, so a separately built assembly would need recompiling if the value changed. These codes follow Argon2's own numbering, so they have no reason to change. The other difference is that reflection sees literal fields rather than init-only ones, which probably matters to nobody here, though a quick search is worthwhile. A test should pin the variants at 0, 1 and 2 and the versions at 16 and 19, ideally with a switch that uses them as case labels, so that a return to run-time fields fails to compile.

@@ -33,14 +33,14 @@
     /// <summary>
     /// Variant codes follow Argon2's numbering: 0 for Argon2d, 1 for Argon2i and 2 for Argon2id.
     /// </summary>
-    public static readonly int TypeD = 0;
-    public static readonly int TypeI = 1;
-    public static readonly int TypeId = 2;
+    public const int TypeD = 0;
+    public const int TypeI = 1;
+    public const int TypeId = 2;
     /// <summary>
     /// The version values are the hex version numbers 0x10 and 0x13 written in decimal.
     /// </summary>
-    public static readonly int Version10 = 16;
-    public static readonly int Version13 = 19;
+    public const int Version10 = 16;
+    public const int Version13 = 19;
 
     public sealed class Argon2Builder {
         private readonly int type;
@@ -67,10 +67,10 @@
             }
         }
 
-        private static readonly int DefaultIterations = 3;
-        private static readonly int DefaultMemoryExponent = 12;
-        private static readonly int DefaultParallelism = 1;
-        private static readonly int DefaultType = Argon2Params.TypeI;
-        private static readonly int DefaultVersion = Argon2Params.Version13;
+        private const int DefaultIterations = 3;
+        private const int DefaultMemoryExponent = 12;
+        private const int DefaultParallelism = 1;
+        private const int DefaultType = Argon2Params.TypeI;
+        private const int DefaultVersion = Argon2Params.Version13;
     }
 }
